A payment on an invoice can be plain (cash, voucher) or can come through a card terminal, but this model gives no way to tell which. The terminal data is spread over a dozen loose properties. Code that needs to know whether a payment carries terminal data, which terminal fields came back empty, or how to drop the terminal data must check each field by hand. We want the payment itself to answer these three things. The JSON it reads and writes must stay exactly as it is.

Today the class only holds values. Besides the id, the type text, the type code, the amounts, the tips and the remarks, it has twelve text properties that belong to a card terminal: transactionId, cardNumber, stan, rrn, ttc, aid, auth, applicationLabel, providersSignature, ecrToken, posInput and terminalId. It also has the contactless flag. Nothing groups them. Whether a payment went through a terminal can only be decided by looking at each of those members. Any caller walking paymentMethods on the payment details probably repeats that check and may pick a different subset of fields each time. A tested answer belongs on the type that owns the fields.

I want three capabilities, all tied to the terminal data and nothing else. The first is a read-only hasTerminalData that is true when any of the twelve text fields is non-empty or contactless is true. The second is GetEmptyTerminalFields, which returns the JSON names of the terminal text fields that are null or empty, in declaration order. The third is ClearTerminalData, which puts every terminal field back to the state it has when its key is missing from the JSON. The text fields go to null and contactless goes to false. Id, type, type code, amounts, tips and remarks are left alone. I leave the tips out on purpose, because nothing in the class says a tip only comes from a terminal.

The biggest constraint is the wire format. The class is serialized with System.Text.Json, and a public property with a getter would show up as a new "hasTerminalData" key in every payment written out. Whatever reads that JSON may not expect it. So the computed property gets [JsonIgnore], which the file already has available through System.Text.Json.Serialization. Methods are never serialized, so the other two additions do not touch the format. Deserialization is unchanged too, because nothing that maps to a key is added or renamed. The [Serializable] attribute is also unaffected, since the new property has no backing field.

One alternative is to mark "required" terminal fields and report only those. I don't know which fields a given provider always fills, and guessing would build a rule into the model that the data may not follow. Listing every empty terminal text field is neutral, and a caller can apply its own rule to the list. Another alternative is to define hasTerminalData by counting that list against twelve. That couples a literal number to the method body, so I write the condition out field by field.

For the list I use literal JSON names rather than nameof. The names today equal the property names, but the JsonPropertyName attributes are what define them on the wire. If a property were ever renamed while its attribute stayed, the list should still report the key the JSON uses. A small local function keeps the twelve checks to one line each, and it needs System.Collections.Generic for List<string>.

Take a payment read from JSON with stan "000123" and terminalId "T1", no other terminal keys, contactless absent, and amount 25. Today the model has no answer except reading each property. With the new members, hasTerminalData is true. GetEmptyTerminalFields returns ten names: transactionId, cardNumber, rrn, ttc, aid, auth, applicationLabel, providersSignature, ecrToken, posInput. After ClearTerminalData, stan and terminalId are null, amount is still 25, hasTerminalData is false, and the list holds all twelve names. A cash payment with no terminal keys gives false and all twelve names straight away. A payment whose only terminal value is contactless true gives hasTerminalData true and still lists all twelve text fields as empty.

Some edge cases need a decision. A string of spaces counts as present, because IsNullOrEmpty only treats null and "" as empty, and the class stores values as received without trimming. Setting the non-nullable declared strings such as stan to null matches what an absent key already leaves there, so it adds no new state. The existing uninitialised declarations show that nullable warnings are not treated as errors here. The amountAC and tipAmountAC values are not touched.

The header comment says values are only held and mapped to JSON. That stops being true, so it has to say what the class can now report and reset, while keeping that it still validates nothing and does not tie amounts to invoice totals. The comments on cardNumber and contactless should say that clearing resets them. The contactless comment should also say that it counts toward hasTerminalData only when true. The cardNumber note about no masking stays accurate.

Tests should pin down several things. Serializing a payment with terminal data produces no "hasTerminalData" key. The list order and names match the JSON keys. Contactless alone makes hasTerminalData true. ClearTerminalData leaves id, type, type code, amounts, tips and remarks untouched. A whitespace-only stan counts as terminal data.

@@ -1,10 +1,13 @@
 /*
  * Describes one payment applied to an invoice: an id, a type as text plus an int code, amounts,
  * and card-terminal data such as transaction id, card number, terminal and token fields, tip
- * amounts and a contactless flag. Values are only held and mapped to JSON; nothing here validates
- * them or ties the amounts to the invoice totals.
+ * amounts and a contactless flag. Values are held and mapped to JSON; beyond that the class can
+ * tell whether any card-terminal data is present, list the terminal text fields that are empty
+ * and clear the terminal data as a whole. Nothing here validates the values or ties the amounts
+ * to the invoice totals.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace zenroRia.Models.impact
@@ -34,6 +37,7 @@
         public string? transactionId { get; set; }
         /// <summary>
         /// cardNumber is stored exactly as received; this class applies no masking or formatting.
+        /// ClearTerminalData sets it back to null together with the other terminal fields.
         /// </summary>
         [JsonPropertyName("cardNumber")]
         public string? cardNumber { get; set; }
@@ -60,6 +64,7 @@
 
         /// <summary>
         /// contactless reads as false when its key is absent, the same as an explicit false.
+        /// It counts toward hasTerminalData only when true, and ClearTerminalData sets it to false.
         /// </summary>
         [JsonPropertyName("contactless")]
         public bool contactless { get; set; }
@@ -81,5 +86,71 @@
 
         [JsonPropertyName("terminalId")]
         public string terminalId { get; set; }
+
+        /// <summary>
+        /// True when any card-terminal text field is non-empty or contactless is true. Id, type,
+        /// amounts, tips and remarks do not count. Computed on each read and not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasTerminalData =>
+            contactless ||
+            !string.IsNullOrEmpty(transactionId) || !string.IsNullOrEmpty(cardNumber) ||
+            !string.IsNullOrEmpty(stan) || !string.IsNullOrEmpty(rrn) ||
+            !string.IsNullOrEmpty(ttc) || !string.IsNullOrEmpty(aid) ||
+            !string.IsNullOrEmpty(auth) || !string.IsNullOrEmpty(applicationLabel) ||
+            !string.IsNullOrEmpty(providersSignature) || !string.IsNullOrEmpty(ecrToken) ||
+            !string.IsNullOrEmpty(posInput) || !string.IsNullOrEmpty(terminalId);
+
+        /// <summary>
+        /// Lists, by their JSON names and in declaration order, the card-terminal text fields that
+        /// are null or empty. A payment without any terminal text yields all twelve names.
+        /// </summary>
+        public List<string> GetEmptyTerminalFields()
+        {
+            var empty = new List<string>();
+            void Check(string? value, string name)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    empty.Add(name);
+                }
+            }
+
+            Check(transactionId, "transactionId");
+            Check(cardNumber, "cardNumber");
+            Check(stan, "stan");
+            Check(rrn, "rrn");
+            Check(ttc, "ttc");
+            Check(aid, "aid");
+            Check(auth, "auth");
+            Check(applicationLabel, "applicationLabel");
+            Check(providersSignature, "providersSignature");
+            Check(ecrToken, "ecrToken");
+            Check(posInput, "posInput");
+            Check(terminalId, "terminalId");
+            return empty;
+        }
+
+        /// <summary>
+        /// Resets every card-terminal field to the value it has when its key is absent from JSON:
+        /// the text fields become null and contactless becomes false. Id, type, amounts, tips and
+        /// remarks are left as they are.
+        /// </summary>
+        public void ClearTerminalData()
+        {
+            transactionId = null;
+            cardNumber = null;
+            stan = null;
+            rrn = null;
+            ttc = null;
+            aid = null;
+            auth = null;
+            applicationLabel = null;
+            contactless = false;
+            providersSignature = null;
+            ecrToken = null;
+            posInput = null;
+            terminalId = null;
+        }
     }
 }
